The show command always dumps every component of an object, which gets long for anything with a Transform, a Rigidbody, colliders and a few scripts. Words typed after the object name, as in show Player Rigidbody, are silently ignored, so a typo or a filter attempt still prints everything. I want show to accept optional component type names after the object and list only those components. A base type name such as Collider should also match. A name that matches no component should give an error line instead of output that looks valid.

The show case in Do hands the words after the command to WithObject with a lambda shaped as (target, _) => Show(target). WithObject already splits the words into the longest leading run that names a scene object and the words left over. But the show lambda throws those leftover words away. So show Player Rigidbody tries "Player Rigidbody" first. Assuming no object has that name, it falls back to Player, passes ["Rigidbody"] as the rest, and the lambda discards it. Show then prints the active line and every public field of every component, plus the properties of UnityEngine types other than Transform. Nothing tells the user their extra word was ignored.

The wanted behaviour is a filter. When there are no extra words, the output stays exactly as today. When there are extra words, each one is a component type name, and only components whose type carries one of those names are listed. Type names cannot hold spaces, so splitting on the words WithObject already produced is enough and needs no new parsing. The active line is still printed first, because it describes the object rather than a component.

I want matching to follow the same type walk that Show already does for its fields: from component.GetType() up to, but not including, typeof(Component). I put that walk in a small Matches helper. This way show Enemy Collider picks up a BoxCollider or SphereCollider, and show Enemy MonoBehaviour lists every script. Component itself is never matched, because the loop stops before it, just as Show's field loop does. When names is empty, Matches returns true, and that keeps the unfiltered path identical. I considered only comparing component.GetType().Name, which is what each printed line is prefixed with. But then users would have to know concrete types, and the base-type match costs nothing extra.

An unknown name should be an error in the style of the existing ones. WithObject writes "error: no object named ..." and the default case writes "error: unknown command ...". Show collects every name that matches none of the selected components. If there are any, it writes "error: no component named" followed by those names joined with ", ", then " on " and the object name, and returns before printing anything else. Printing a partial listing alongside an error would make test output harder to compare, so either the whole request is satisfied or only the error appears. Duplicate names are harmless, because the filter runs over the components rather than over the names, so each component is printed once.

Show is private, so changing its signature to take the names affects only the show case. The callers do not change. Program feeds Console.In into Run, and the game test sets output to TextWriter.Null and calls Do per line. They keep working, and a bare show line still produces the full listing. The comment above the show case is new and explains the filter. I also put a short comment above Show describing the matching rule and the error, so the behaviour is stated where it is implemented.

There is one edge case. Because WithObject prefers the longest prefix, if a scene object were literally named "Player Rigidbody", show Player Rigidbody would show that object unfiltered. That is the existing rule for every command taking an object, so I leave it. A second edge case is show Player Transform. It matches the Transform, but the listing adds no lines for it, because Show skips Transform's properties and Transform has no public declared fields. Only the active line appears. That is consistent with what the full listing shows for Transform today.

Here is an example. With Player holding a Transform, a Rigidbody and a script, show Player Rigidbody today prints "Player active = True" followed by the Rigidbody property lines and the script's fields and the properties it inherits from UnityEngine types. With the filter, it prints "Player active = True" and only the lines prefixed "Rigidbody.". show Player Rigidbdy today prints the full listing. With the filter, it prints the single line "error: no component named Rigidbdy on Player".

A test should pin down four things. A plain show prints the same lines as before. A concrete type name restricts the listing to that component. A base type name such as Collider or MonoBehaviour selects its subclasses. A misspelt name yields only the error line, with no active line in front of it.

@@ -61,7 +61,9 @@
                 WithObject(rest, (target, args) => target.SendMessage(args[0], args.Length > 1 ? Argument(args[1]) : null));
                 break;
             case "show":
-                WithObject(rest, (target, _) => Show(target));
+                // Words after the object name narrow the listing to components of those types, so
+                // show Player Rigidbody prints the active line and only the Rigidbody members.
+                WithObject(rest, (target, args) => Show(target, args));
                 break;
             default:
                 output.WriteLine("error: unknown command " + words[0]);
@@ -96,10 +98,20 @@
         output.WriteLine("error: no object named " + string.Join(" ", words));
     }
 
-    static void Show(GameObject target)
+    // With no names every component is listed. Otherwise a component is listed when its own type or
+    // one of its base types below Component has one of the names, so Collider picks up a BoxCollider.
+    // A name that matches nothing is an error and nothing else is printed.
+    static void Show(GameObject target, string[] names)
     {
+        var components = target.GetComponents<Component>().Where(component => Matches(component, names)).ToArray();
+        var missing = names.Where(name => !components.Any(component => Matches(component, new[] { name }))).ToArray();
+        if (missing.Length > 0)
+        {
+            output.WriteLine("error: no component named " + string.Join(", ", missing) + " on " + target.name);
+            return;
+        }
         output.WriteLine(target.name + " active = " + target.activeSelf);
-        foreach (var component in target.GetComponents<Component>())
+        foreach (var component in components)
             for (var type = component.GetType(); type != typeof(Component); type = type.BaseType)
             {
                 const BindingFlags declared = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
@@ -112,6 +124,14 @@
                     foreach (var property in type.GetProperties(declared).Where(p => p.GetIndexParameters().Length == 0))
                         output.WriteLine(component.GetType().Name + "." + property.Name + " = " + Format(property.GetValue(component)));
             }
+    }
+
+    static bool Matches(Component component, string[] names)
+    {
+        if (names.Length == 0) return true;
+        for (var type = component.GetType(); type != typeof(Component); type = type.BaseType)
+            if (names.Contains(type.Name)) return true;
+        return false;
     }
 
     /// <summary>
